Editable InputComboBox boxes (DropDown or Simple style) never get a server validity check. Whatever a user types is accepted as it stands: ValidityValue stays empty, so the form's save check lets bad codes through, and the linked display fields (such as a name shown next to a code) are never filled. Add an opt-in option, ValidityCheckEditText, that validates an editable box when focus leaves it after its text has changed, and when its default is restored. Boxes that do not set the option must behave exactly as they do today.

The validity check in this control lives in the private method InputComboBox_Leave. Despite its name, it is not attached to the Leave event. It runs from SelectedIndexChanged, and ResumeDefaultValue calls it directly. The first thing it does is return when DropDownStyle is not DropDownList. So a box the designer configures as editable, with ValidityCheckCode and ValidityCheckSql filled in, silently does nothing: no server round trip, no linked fields written, and ValidityValue is never cleared or set.

Callers read ValidityValue against string.Empty to decide whether a field failed validation, and they test NotAllowEmpty against Value. For an editable box both checks can pass while the typed code is wrong, because the server never saw it. That is the gap I want to close.

There are two reasons the DropDownList-only guard exists. In a drop-down list the selection is the value, so SelectedIndexChanged is a natural trigger. In an editable box, SelectedIndexChanged is the wrong moment. The text can change keystroke by keystroke without any index change. The Value setter's editable branch also sets SelectedIndex to -1 before it assigns Text, so an index-change trigger would fire with the old or empty text. Simply dropping the guard would therefore send junk to the server whenever a record is loaded. The right trigger for typed text is leaving the box.

That is why the new check runs from a real Leave handler, and only when the new option is set. I add a private bool _ValidityCheckEditText, defaulting to false, exposed as the designer property ValidityCheckEditText in the same "新增" category as its neighbours. The default keeps every existing form unchanged. CommonProcess builds these boxes from configuration and never sets the option, so the boxes it creates keep today's behaviour.

The check method needs to know who called it, so that the SelectedIndexChanged path keeps refusing editable boxes even when the option is on. I keep the parameterless InputComboBox_Leave(), because the SelectedIndexChanged handler and ResumeDefaultValue already call it. It now forwards to a new overload taking a bool editTextLeave. The style guard becomes: return when the style is not DropDownList and not (editTextLeave and ValidityCheckEditText). With editTextLeave false, which is every existing call site, the condition reduces to the old one. A flag field toggled around the call would also work, but an explicit argument cannot leak state if the check throws.

The Leave handler, InputComboBox_LeaveFocus, returns at once for DropDownList boxes. Those are already checked on selection, and checking again on leave would double the round trips. It also returns when the option is off. Otherwise it compares the trimmed Text with the text last checked, and calls the overload with true only when they differ.

The remembered text is a new private string, _LastCheckedText. Without it, tabbing through a form would hit the server once per box per pass, and a failing check would raise its error dialog on every leave. The check method updates this field for non-DropDownList styles right after it clears _ValidityValue. That is before the code test and before the server call, so a failed call also counts as checked. The user sees one error per edit, not one per focus change.

Because the skip on unchanged text happens in the Leave handler, before _ValidityValue is cleared, an unchanged box keeps its previous verdict. A code that failed stays failed until the user edits it. That is what the save check needs.

Here is an example. Take an editable box with ValidityCheckCode set and the user typing " C001 ", then pressing Enter. The Enter handler calls MoveFocusOperation, which selects the MoveFocus target, and that raises Leave on this box. Today that Leave does nothing, ValidityValue remains "", and the caller's ValidityValue test passes. With ValidityCheckEditText true, the handler compares "C001" with the initial _LastCheckedText of "". They differ, so the check runs. Value yields "C001" as the Code parameter, and the result either fills the controls listed in System_JudgeReturnObject or stores the exception message in ValidityValue.

If the user then clicks back into the box and leaves again without typing, "C001" equals _LastCheckedText and nothing is sent. An untouched empty editable box never triggers a call, because "" already equals the initial remembered text.

ReturnNull needs a thought. With ReturnNull on and an empty text, Value returns the literal "null" and the server receives that as Code. This matches what a DropDownList box sends today with an empty selection, so I leave it alone. The comparison in the Leave handler uses the trimmed Text, not Value. That way the "null" substitution cannot make an empty box look changed.

ResumeDefaultValue is the other place an editable box's text changes without the user. Its editable branch just assigns Text = DefaultValue. For DropDownList boxes, restoring a default that matches a row ends in a validity check: either by the explicit call when the selection already matches, or through the resulting index change. With the option on, I want an editable box to behave the same way so its linked fields are refilled when a form is cleared. So that branch calls the overload with true after assigning the text, and only when ValidityCheckEditText is set. Because the check records the text it used, the next Leave with that text does not repeat the call.

I deliberately do not make the Value setter run a check for editable boxes. Loading a saved record fills the linked fields from the same record, and a round trip per field would slow loading for no gain. The consequence is that the first leave after a load rechecks once, because the loaded text differs from _LastCheckedText. That is harmless and simply refreshes the linked fields.

Several comments become false and need fixing: the file header, which says the check runs only when the selected index changes; the summary of InputComboBox_Leave, which says it is not attached to Leave; and the inline note that only DropDownList boxes are checked. A test should pin down five things. An editable box with the option off never calls the web service on Leave or on ResumeDefaultValue, and its ValidityValue is untouched. With the option on, the first leave with changed text calls the service once and a second leave with unchanged text does not. A failed check leaves ValidityValue set across repeated leaves. SelectedIndexChanged on an editable box still never calls the service. DropDownList boxes make exactly the calls they make today.

@@ -1,7 +1,9 @@
 /*
  * Extends the WinForms combo box into a data-entry field that binds to a DataView with Name and
  * Value columns, exposes its selection through the string Value property, and runs a server-side
- * validity check whenever the selected index changes. The check packs ValidityCheckCode, the
+ * validity check whenever the selected index changes, or, for editable styles with
+ * ValidityCheckEditText set, when focus leaves the box after its text changed and when its
+ * default is restored. The check packs ValidityCheckCode, the
  * current Value and values read from sibling controls named in ValidityCheckSql into a DataSet,
  * sends it through the shared web service, and writes returned fields into controls found by name
  * on the top-level ancestor. OperationState together with StateAdd and StateUpdate decides whether
@@ -54,6 +56,15 @@
 		private bool _ShowDefaultValue=false;	
 		private ConsultQueryParameter _ValidityCheckParameter;
 		/// <summary>
+		/// Lets editable (DropDown/Simple) styles run the validity check when focus leaves the box.
+		/// </summary>
+		private bool _ValidityCheckEditText=false;
+		/// <summary>
+		/// Trimmed Text last sent to the check by an editable box, so leaving without a change does
+		/// not repeat the server round trip.
+		/// </summary>
+		private string _LastCheckedText=string.Empty;
+		/// <summary>
 		/// Backing delegate for BeforeValidityCheck, raised just before each server validity check.
 		/// </summary>
 		private EventHandler beforeValidityCheck;
@@ -79,6 +90,7 @@
 			this.IntegralHeight = false;
 			this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.InputComboBox_KeyPress);
 			this.SelectedIndexChanged += new System.EventHandler(this.InputComboBox_SelectedIndexChanged);
+			this.Leave += new System.EventHandler(this.InputComboBox_LeaveFocus);
 		}
 		#region 自定义属性
 		[Category("新增"),Description("有效性判断条件")]  
@@ -199,6 +211,18 @@
 			set 
 			{
 				_ValidityCheckCode=value;
+			}
+		}
+		[Category("新增"),Description("可编辑方式：离开时进行有效性判断")]
+		public bool ValidityCheckEditText
+		{
+			get 
+			{
+				return _ValidityCheckEditText;
+			}
+			set 
+			{
+				_ValidityCheckEditText=value;
 			}
 		}
 		[Category("新增"),Description("新增状态")]  
@@ -566,6 +590,11 @@
 				else
 				{
 					this.Text = this.DefaultValue;
+					//可编辑方式：恢复默认值后进行有效性判断
+					if (this.ValidityCheckEditText)
+					{
+						this.InputComboBox_Leave(true);
+					}
 				}
 			}
 		}
@@ -577,22 +606,52 @@
 			InputComboBox_Leave();
 		}
 		/// <summary>
+		/// Runs the validity check for an editable box when focus leaves it with text that differs
+		/// from the text last checked; DropDownList boxes are checked on SelectedIndexChanged instead.
+		/// </summary>
+		private void InputComboBox_LeaveFocus(object sender, System.EventArgs e)
+		{
+			if (this.DropDownStyle == ComboBoxStyle.DropDownList || !this.ValidityCheckEditText)
+			{
+				return;
+			}
+			if (this.Text.Trim() == _LastCheckedText)
+			{
+				return;
+			}
+			InputComboBox_Leave(true);
+		}
+		/// <summary>
 		/// Runs the validity check; it is wired to SelectedIndexChanged and called from
-		/// ResumeDefaultValue, not attached to the Leave event.
+		/// ResumeDefaultValue. Editable boxes are only checked through the overload below.
 		/// </summary>
 		private  void InputComboBox_Leave()
 		{
+			InputComboBox_Leave(false);
+		}
+		/// <summary>
+		/// editTextLeave is true when the check comes from leaving or restoring the default of an
+		/// editable box with ValidityCheckEditText set.
+		/// </summary>
+		private void InputComboBox_Leave(bool editTextLeave)
+		{
 			try
 			{
-				// Only DropDownList boxes with a nonempty ValidityCheckCode are checked;
+				// DropDownList boxes, and editable boxes reached with editTextLeave while
+				// ValidityCheckEditText is set, are checked when ValidityCheckCode is nonempty;
 				// ValidityValue is cleared before the code test, so an empty code also leaves it
 				// empty.
-				if (this.DropDownStyle != ComboBoxStyle.DropDownList)
+				if (this.DropDownStyle != ComboBoxStyle.DropDownList && !(editTextLeave && this.ValidityCheckEditText))
 				{
 					return;
 				}
 				//初始化有效性变量
 				this._ValidityValue = string.Empty;
+				//记录可编辑方式已判断的内容
+				if (this.DropDownStyle != ComboBoxStyle.DropDownList)
+				{
+					_LastCheckedText = this.Text.Trim();
+				}
 				//判断有效性判断代码是既为空
 				if (this.ValidityCheckCode.Trim()=="")
 				{
